Deleting a snapshot always leaves the snapshots taken beneath it in place, so clearing a whole branch takes one operation per snapshot, each with its own machine refresh. Let the code that starts a deletion ask for the child snapshots to go too. Existing callers must keep today's behaviour.

The operation calls RemoveSnapshot with a literal false. That argument is almost certainly the removeChildren flag of the vSphere snapshot removal call, so only the named snapshot goes and anything below it survives. The constructor takes a manager, a machine and a snapshot, which gives a caller no way to ask for anything else. Clearing a branch therefore means building this operation once per snapshot, and each run waits for its own task and then refreshes the machine in the CMDB.

The server can already do this in a single task, so I only need to carry the choice from the caller to that argument. I prefer this to walking the tree here and removing snapshots one at a time, which would need several waits and could stop halfway. I take the choice in the constructor and expose it read-only, as VM and Snapshot already are, so it cannot change once the operation exists. The three-argument constructor stays and passes false to the new one. The provider builds the operation with exactly those three arguments, so it compiles and behaves as before. Offering the choice through the provider is a separate step.

Take a chain where base has a child patch1, which has a child patch2. Deleting base today sends false, and patch1 and patch2 remain. With the new argument set to true, the same request sends true and all three go in one task. With false, or with the short constructor, the call is the same as now. For a snapshot without children, both values should give the same result.

The timeout still comes from the DeleteSnapshot setting with its default of 3600. A large branch may take longer to remove than one snapshot, so that setting may need raising where this is used. The header comment speaks of deleting one snapshot only, so it has to mention the wider case. A test should pin down that the short constructor leaves RemoveChildren false, and that the value given to the long one reaches RemoveSnapshot.

@@ -1,5 +1,6 @@
 /*
- * Deletes one snapshot from a virtual machine, identified by the name in the Snapshot model, and
+ * Deletes one snapshot from a virtual machine, identified by the name in the Snapshot model, or
+ * that snapshot and every snapshot below it when RemoveChildren is set, and
  * then refreshes the machine in the CMDB. WorkerImpl looks the snapshot up by name and waits for
  * its removal task. It then fetches the VM again and, holding the shared machine lock, rescans and
  * converts it so the VM property is replaced by the updated model. The Snapshot property keeps the
@@ -21,14 +22,24 @@
         public ZenvoNor.Model.Snapshot Snapshot { get { return this.snapshot; } }
         ZenvoNor.Model.Snapshot snapshot;
 
+        // When true, the snapshots below the named one are removed together with it.
+        public bool RemoveChildren { get { return this.removeChildren; } }
+        bool removeChildren;
+
         //--------------------------------------------------
         // Constructor
         //--------------------------------------------------
         public DeleteSnapshot(ZenvoNor.Model.Manager manager, ZenvoNor.Model.Machine vm, ZenvoNor.Model.Snapshot snapshot)
+            : this(manager, vm, snapshot, false)
+        {
+        }
+
+        public DeleteSnapshot(ZenvoNor.Model.Manager manager, ZenvoNor.Model.Machine vm, ZenvoNor.Model.Snapshot snapshot, bool removeChildren)
             : base(manager, VMwareOperation.GetTimeout("DeleteSnapshot", 3600))
         {
             this.vm = vm;
             this.snapshot = snapshot;
+            this.removeChildren = removeChildren;
         }
 
         protected override void WorkerImpl()
@@ -61,7 +72,7 @@
             //------------------------------
             // remove snapshot
             //------------------------------
-            var task = snapshot.RemoveSnapshot(false);
+            var task = snapshot.RemoveSnapshot(this.RemoveChildren);
             WaitFor(task);
 
             // The VM is looked up again after the removal so the refresh below starts from a new
